Some parts of a monster's movement are tweens rather than per-frame movers, and they ignore the monster's state. An up-and-down patroller keeps gliding while it is stunned. When it dies, its loop keeps moving it during the fall, and the loop carries on after the object is destroyed. The piranha plant's neck lunge has the same problem. It also drifts: if you click while a lunge is still running, the half-extended head becomes the new resting place. A stun should freeze these motions, and death or destruction should end them. A repeated lunge should always return the head to where it really rests.

The per-frame movers, 通用_Update_移动 and 通用_Update_移动_带方向, both check myself.Stop before translating. Because of that, the stun in 通用_渡渡鸟 freezes them just by flipping the flag. OnStart_上下来回 works differently. It builds a DOTween Sequence with two DOLocalMove legs and calls SetLoops(-1). After that it never looks at myself.Stop, and the Sequence lives only in the local q. Nothing in the component can reach it afterwards. The stun toggle, the death routine and destruction therefore have no handle to pause or stop it.

Take the default "0,1.5,1". The object climbs 1.5 along its rotated up over one second and comes back over one second, forever. Suppose 通用_渡渡鸟 runs half a second into the climb. DuDuBird and Stop become true and the impact collider turns off, so the monster is harmless and "stopped". Yet it still finishes the climb to 1.5, flips its scale and starts back down. A stunned patroller that keeps patrolling reads as a bug.

Death is worse. 通用_死亡 turns the body over, makes the rigidbody static, lifts it by one unit and hands the transform to MyTools.抛物线. The patrol loop keeps writing localPosition every frame at the same time, so the two tweens fight over the same transform. When GameCenter.instance.MyDestroy finally removes the object, the looping Sequence still targets a dead transform. DOTween's safe mode probably copes with that, but it is still a leaked infinite loop.

The neck lunge in 食人花_click_脖子伸长 has the same shape. It is an anonymous Sequence that goes out in 0.2 s and back in 0.4 s, with IsUse cleared in the final callback, and nothing keeps a reference to it. It also has a drift problem of its own. default_pos is read from HeadTansfom.position at the moment of the click. If a second click lands 0.1 s into the outward leg, the head is about three-quarters of the way to the player, since DOTween.To uses DOTween's default OutQuad ease. That point becomes default_pos for the new lunge, and the head settles there for good. From then on, each overlapping click moves the head's resting place further out.

I want these tweens to follow the monster's state the way the Update movers do. I considered polling myself.Stop from an Update hook, but an up-and-down monster probably has no OnUpdate listener at all, since its motion comes entirely from the tween. The one place that changes Stop inside this component is 通用_渡渡鸟, and 通用_死亡 goes through it too. So I keep references to the sequences and drive them from there. Each Sequence gets its own field: patrolSequence and neckSequence. After the toggle, 通用_渡渡鸟 pauses each live sequence when myself.Stop is true and plays it when Stop is false. Because the decision uses the new value of Stop instead of toggling the tween's own state, the tween always agrees with the flag after every call, however the calls pair up. Code elsewhere that writes myself.Stop directly will not move the tweens. That is a limit worth stating rather than hiding.

Two small static helpers keep this readable. SetTweenPaused takes a Tween and a bool, does nothing when the tween is null or no longer active, and otherwise calls Pause or Play. KillTween takes the field by ref, kills it if it is still active and sets the field to null, so later calls see an empty slot. IsActive, Pause, Play and Kill are all ordinary DOTween extension methods, and DG.Tweening is already imported, so no new dependency comes in.

For the patrol, OnStart_上下来回 first kills any previous patrol. Calling it twice today stacks two infinite loops on one transform. When the patrol is restarted, the new targets are measured from wherever the old loop left the object, which is what the existing code already does with the current localPosition. After SetLoops(-1), the sequence is stored in the field. If the monster is already stopped at that moment, the sequence is paused at once. The check is written as myself && myself.Stop because this method never touched myself before. A patroller wired without a Traps reference must keep working. Since 通用_死亡 reaches myself.transform, myself is presumably a Unity component, so its implicit bool conversion is available.

通用_死亡 keeps its first step, the call to 通用_渡渡鸟. That call is a toggle, and its existing comment about toggling stays true. Right after it, the method kills the patrol and ends any neck lunge whatever the toggle did. Suppose a stunned monster dies. The toggle sets Stop back to false and briefly resumes the patrol in the same frame, but the kill follows immediately, so nothing moves. The OnComplete flips inside the patrol never fire after the kill. If death arrives during the return leg, the x scale stays negative, which makes no visible difference once the body is upside down and falling.

The neck lunge keeps its resting point in a field, neckRestPosition, next to the sequence. A helper, StopNeckLunge, kills a live lunge and puts HeadTansfom back at that resting point. The click handler calls it before it reads default_pos, so an overlapping click starts from the true rest position. In the 0.1 s example, the head snaps back to its rest point and the new lunge goes out from there and returns there. The killed lunge's callback no longer runs, but that does not matter, because IsUse is set to true just before and the new lunge's callback clears it. A lunge requested while the plant is stopped starts paused, to match the patrol.

StopNeckLunge is also called from 通用_死亡, which runs for every monster, including ones with no HeadTansfom. That is safe because HeadTansfom is touched only when a lunge is actually alive, and a lunge can only have started if the head exists.

Destruction gets an OnDestroy that kills both sequences through KillTween. It deliberately does not restore the head there. During destruction HeadTansfom is probably a child that is being destroyed too, and writing its position could throw. This covers the paths that skip 通用_死亡, such as 人在虫子下方 calling MyDestroy directly, and scene unloads.

Callers keep what they get today. 怪物_板栗 calls 通用_渡渡鸟 in pairs, and it still gets the three flags flipped the same way. Its sequences are null, so the new lines do nothing for it. The stun test calls 通用_渡渡鸟 on a walker with no tweens and still sees DuDuBird, Stop and the collider flip exactly as asserted. The persistent listeners wired by name keep the same signatures, and every public name stays as it is. The header comment gains a sentence saying the two tween starters are tracked, paused by the stun and killed by death and OnDestroy. The 渡渡鸟 summary mentions the pause and resume. The patrol's "loops forever" remark now says it loops until it is killed.

Tests should pin down several things. With the default patrol, one stun toggle leaves localPosition unchanged over later frames, and a second toggle lets it move again. After 通用_死亡, the patrol sequence is no longer active. Two clicks 0.1 s apart on the plant leave the head exactly at its original position once everything settles. Calling 通用_渡渡鸟 on a monster without tweens behaves exactly as before.

@@ -5,6 +5,8 @@
  * 通用_渡渡鸟 flips DuDuBird, myself.Stop and the impact collider together, and the two damage methods
  * do nothing while DuDuBird is true. OnUpdate_start_折返获取Scale must run before either turning
  * method, because they rebuild localScale from defaultSize.
+ * OnStart_上下来回 and 食人花_click_脖子伸长 keep the sequences they start, so 通用_渡渡鸟 pauses and
+ * resumes them together with myself.Stop, and 通用_死亡 and OnDestroy kill them.
  */
 using Siccity.Callback;
 using System;
@@ -40,6 +42,43 @@
 
     public float FaceDirection;
 
+    /// <summary>
+    /// The looping sequence started by OnStart_上下来回. It is a tween rather than an Update mover,
+    /// so myself.Stop alone cannot hold it; 通用_渡渡鸟 pauses and resumes it instead.
+    /// </summary>
+    private Sequence patrolSequence;
+
+    /// <summary>
+    /// Pauses or resumes a tween started by this component, if it is still alive.
+    /// </summary>
+    private static void SetTweenPaused(Tween tween, bool paused)
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        if (paused)
+        {
+            tween.Pause();
+        }
+        else
+        {
+            tween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Kills a tween started by this component, if it is still alive, and forgets it.
+    /// </summary>
+    private static void KillTween(ref Sequence tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     public void OnStart_上下来回(string Information)
     {
         if (Information.Length <= 0)
@@ -49,6 +88,9 @@
         // Expects three invariant-culture floats: an x and y offset in the object's local rotation
         // frame, then the duration of each leg. Fewer parts throws when the array is indexed.
         var infomations = Information.Split(',');
+        // Starting again replaces the running patrol rather than layering a second loop on it. The
+        // new targets are taken from wherever the old loop left the object.
+        KillTween(ref patrolSequence);
         Sequence q = DOTween.Sequence();
         // Both targets are computed now from the starting localPosition, so the second leg returns
         // to the start. With the default, it moves 1.5 along its rotated up over 1s and then comes
@@ -65,9 +107,16 @@
             .OnComplete(() =>
             {
                 // After the return leg the x scale becomes positive again, and the whole sequence
-                // loops forever.
+                // loops until 通用_死亡 or OnDestroy kills it.
                 transform.localScale = new Vector3(MyTools.GetAbs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
             })).SetLoops(-1);
+        patrolSequence = q;
+        // A monster that is already stopped when the patrol starts begins paused and waits for
+        // 通用_渡渡鸟 to release it.
+        if (myself && myself.Stop)
+        {
+            q.Pause();
+        }
     }
     public void 通用_Update_移动()
     {
@@ -152,6 +201,10 @@
         // This toggles, not sets. It stops damage and movement only if DuDuBird and Stop were
         // false beforehand.
         通用_渡渡鸟();
+        // The tweens started here are killed whatever the toggle did, so a patrol loop or a neck
+        // lunge cannot keep moving the body or head during the fall.
+        KillTween(ref patrolSequence);
+        StopNeckLunge();
         if (myself.ImpactCollider)
             myself.ImpactCollider.enabled = false;
         if (myself.TriggerCollider)
@@ -176,7 +229,8 @@
     }
     /// <summary>
     /// Each call inverts three flags, so two calls restore the earlier state. 怪物_板栗 uses such a
-    /// pair for its timed stun.
+    /// pair for its timed stun. The patrol loop and any neck lunge follow the new myself.Stop, paused
+    /// while it is true and playing again once it is false.
     /// </summary>
     public void 通用_渡渡鸟()
     {
@@ -185,6 +239,8 @@
         DuDuBird = !DuDuBird;
 
         myself.Stop = !myself.Stop;
+        SetTweenPaused(patrolSequence, myself.Stop);
+        SetTweenPaused(neckSequence, myself.Stop);
     }
 
     /// <summary>
@@ -271,19 +327,50 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, transform.forward), 0.1f);
     }
     public Transform HeadTansfom;
+
+    /// <summary>
+    /// The running neck lunge and the head position it started from, so a stun can pause it and a
+    /// death, destroy or repeated click can end it.
+    /// </summary>
+    private Sequence neckSequence;
+    private Vector3 neckRestPosition;
+
     public void 食人花_click_脖子伸长()
     {
         // IsUse stays true for the whole lunge and blocks 人在虫子下方 until the return callback clears
         // it.
         myself.IsUse = true;
+        // A click during a lunge first returns the head to where that lunge began, so the new
+        // lunge does not take a half-extended head as its resting place.
+        StopNeckLunge();
         Vector3 default_pos = HeadTansfom.position;
+        neckRestPosition = default_pos;
         // The target is the player's position at call time, so the head does not track a moving
         // player. The head goes out in 0.2s and back in 0.4s.
-        DOTween.Sequence().Append(DOTween.To(() => HeadTansfom.position, X => HeadTansfom.position = X, GameCenter.instance.GetPlayer.transform.position, 0.2f)).Append(DOTween.To(() => HeadTansfom.position, X => HeadTansfom.position = X, default_pos, 0.4f)).
+        neckSequence = DOTween.Sequence().Append(DOTween.To(() => HeadTansfom.position, X => HeadTansfom.position = X, GameCenter.instance.GetPlayer.transform.position, 0.2f)).Append(DOTween.To(() => HeadTansfom.position, X => HeadTansfom.position = X, default_pos, 0.4f)).
             AppendCallback(() =>
             {
                 myself.IsUse = false;
             });
+        // A lunge asked for while stopped waits, paused, until the stun ends.
+        if (myself.Stop)
+        {
+            neckSequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running neck lunge and puts the head back where that lunge started. Does nothing when
+    /// no lunge is alive, so HeadTansfom is only touched after a lunge has begun.
+    /// </summary>
+    private void StopNeckLunge()
+    {
+        if (neckSequence != null && neckSequence.IsActive())
+        {
+            neckSequence.Kill();
+            HeadTansfom.position = neckRestPosition;
+        }
+        neckSequence = null;
     }
     public void 人在虫子下方()
     {
@@ -301,4 +388,12 @@
 
         }
     }
+
+    private void OnDestroy()
+    {
+        // Covers removals that skip 通用_死亡. The head is not restored here because it is probably
+        // being destroyed along with this object.
+        KillTween(ref patrolSequence);
+        KillTween(ref neckSequence);
+    }
 }
